A stream copy reports progress once for every buffer it reads. With a small buffer and a large file that floods the caller's progress handler with far more updates than anyone can use, and the caller has no way to ask for fewer. Let whoever creates the copy service state how many bytes should at least pass between two reports, and refuse a negative amount. However coarse that setting is, a non-empty file that copies successfully must still end with a report of its full size. Services created the way they are today must keep reporting every buffer.

Inside the copy loop, each pass waits for the previous write, adds `bytesRead` to `totalBytesWritten` and calls `progress?.Report(totalBytesWritten)` unconditionally. The number of reports is therefore tied to the number of reads, which in turn follows from the buffer size. That size is chosen for throughput or memory, not for how often a progress bar should move. With full reads of 4096 bytes, a file of 1 GiB produces 262,144 reports. If the caller passes the standard `Progress<long>`, each of those is posted to the captured context, so a user interface could spend real effort on updates nobody can tell apart.

Callers could filter inside their own `IProgress<long>`, but by then the call has been made and, with `Progress<long>`, already queued. They would also have trouble with the end of the copy: a filter that drops small steps cannot know which value is the last one unless it knows the file size. The copy itself knows when it has finished, so the limit belongs here. Raising the buffer size is no answer either, since it changes how the file is read just to quieten the reporting.

The setting has to arrive from somewhere, and the constructor is the natural place because the service already receives its collaborators there. `CopyAsync` is marked `inheritdoc`, so its signature probably comes from `IFileCopyService`, and I don't want to force a new argument on every implementation. I also prefer a second constructor to an optional parameter: the existing two-argument signature stays exactly as it is, also for assemblies already compiled against it. The tests create the service with a `RetryService` and a configuration, and that call keeps working because the two-argument constructor simply delegates with an interval of 0.

The rule in the loop is a comparison against the last value passed on: report when `totalBytesWritten - lastReportedBytes` is at least `ProgressInterval`, then remember the total. Measuring from the last report, rather than testing for multiples of the interval, matters because reads need not line up with it. A remainder test would miss most boundaries. With an interval of 0 the condition holds on every pass, so the default gives the same values in the same order as the present unconditional call.

Take a file of 10,000 bytes read as 4096, 4096 and 1808. Today the caller receives 4096, 8192 and 10000. With an interval of 8192, the first pass has a difference of 4096 and stays silent, the second reaches 8192 and reports it, and the third adds only 1808 and stays silent. Without anything further the caller would be left at 8192. So once the last `writeTask` has been awaited, I compare the two counters and send the outstanding total, which gives 8192 and then 10000.

That closing check also covers a file smaller than the interval: 3000 bytes against 8192 gives one report of 3000. If the last pass has already reported, as with exactly 8192 bytes read in two full buffers, the counters are equal and nothing is sent twice. An empty source leaves both at 0 and stays without a report. If a read or write fails or is cancelled, the closing check is never reached, so that check sends no misleading final total, though the loop may already have reported the full size before the last write finished.

The comment above the report says the previous buffer has been written, yet the total already includes the buffer just read. I keep that counting, since shifting it would change the values existing callers receive, but I word the comment so it says what the number means. A negative interval would behave like 0 and hide a mistake, so the new constructor throws `ArgumentOutOfRangeException` for it.

Tests should collect the reports through a synchronous `IProgress<long>`, because `Progress<long>` delivers them asynchronously. They should pin the unchanged sequence for the two-argument constructor, the 8192 and 10000 sequence above, the single report for a short file, the absence of a duplicate when the end falls on the interval, and the rejected negative value.

@@ -21,14 +21,40 @@
         private FileCopyConfiguration Configuration { get; }
 
         /// <summary>
+        /// Gets the least number of bytes between two progress reports. 0 reports every buffer.
+        /// </summary>
+        private long ProgressInterval { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StreamCopyService"/> class.
         /// </summary>
         /// <param name="retry">The implementation of a retry strategy.</param>
         /// <param name="configuration">The configuration.</param>
         public StreamCopyService(IRetryService retry, FileCopyConfiguration configuration)
+            : this(retry, configuration, 0L)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamCopyService"/> class that limits how
+        /// often progress is reported.
+        /// </summary>
+        /// <param name="retry">The implementation of a retry strategy.</param>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="progressInterval">The least number of bytes between two progress reports.
+        /// 0 reports every buffer. The full size is always reported at the end of a successful
+        /// copy, unless the source is empty.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+        public StreamCopyService(IRetryService retry, FileCopyConfiguration configuration, long progressInterval)
+        {
+            if (progressInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressInterval), progressInterval, "The progress interval must not be negative.");
+            }
+
             Retry = retry;
             Configuration = configuration;
+            ProgressInterval = progressInterval;
         }
 
         /// <inheritdoc />
@@ -45,6 +71,8 @@
             var bufferIndex = 0;
 
             var totalBytesWritten = 0L;
+            // The total that was last passed to the caller.
+            var lastReportedBytes = 0L;
             using (var input = await Retry.OpenAsync(source.FilePath, cancellationToken)
                 .ConfigureAwait(false))
             using (var output = await Retry.CreateAsync(destination.FilePath, cancellationToken))
@@ -59,9 +87,15 @@
                     // Wait for the previous write to complete.
                     await writeTask;
 
-                    // Let the caller know we have already finished writing out the previous buffer.
+                    // The previous buffer is written. The total also counts the buffer just read,
+                    // whose write starts below. A read in this loop is never empty, so an interval
+                    // of 0 reports every buffer.
                     totalBytesWritten += bytesRead;
-                    progress?.Report(totalBytesWritten);
+                    if (totalBytesWritten - lastReportedBytes >= ProgressInterval)
+                    {
+                        progress?.Report(totalBytesWritten);
+                        lastReportedBytes = totalBytesWritten;
+                    }
 
                     // Checked after the previous write has been awaited, so no write is left
                     // running when this throws.
@@ -76,6 +110,12 @@
 
                 // Wait for the final write to finish.
                 await writeTask;
+
+                // Report the full size when the interval held back the last buffers.
+                if (lastReportedBytes < totalBytesWritten)
+                {
+                    progress?.Report(totalBytesWritten);
+                }
             }
 
             // Once every write has been awaited, this equals the number of bytes read from the
